Components added at runtime through the root component lose their state when one added earlier is removed: every later one is thrown away and created again, so typed text, open sections and the like vanish. The hosted components also come out with nothing around them, so a page has no common hook for styling them. Each hosted component should sit in a div of its own, keep its instance while others come and go, and take an optional CSS class set through an ItemClass parameter on the root component. With no class set, the page layout should stay as it is.

The render loop hands every fragment to childBuilder.AddContent with sequence number 3. Adding a RenderFragment that way makes the render tree builder open a region around its output, so the children of the cascading value are a row of regions that all carry the same sequence. A region cannot hold a key. The key that does exist is set inside the fragment, on the component frame opened with sequence 0, which is one level too deep to help the list.

Blazor compares siblings by sequence and key at one level at a time. Take three hosted components A, B and C, and remove A. The old row has three regions, the new row has two, all with sequence 3 and no key, so the differ pairs the old region of A with the new region of B. Inside that pair the component keys differ, so A is disposed and a fresh B is created. The same happens with B and C, and the last old region is dropped. Both survivors are therefore new instances, which is the opposite of what the comment above the key promises.

The key has to sit on something that is a direct sibling in the loop. I want an element there anyway, because the loop emits the hosted markup bare and gives a page nothing to attach a class to. So each fragment gets a div, keyed by the fragment itself. With the same example, the old row is three divs keyed by the fragments of A, B and C, and the new row holds the last two. The differ recognises those keys, removes the first div and leaves the components in the other two alone.

There is a smaller option: call the fragment directly on childBuilder, so that no region opens and the existing component keys become siblings. That would cure the lost state, but it leaves the styling need unanswered. Using the fragment as key is sound because the lambda captures the obj and parameters of its own call, so two additions give two unequal delegates even for the same type. The separate key object then has no job left: inside a retained div, the component matches on sequence 0 alone. I drop it together with its misleading comment.

A plain div would be a visible change for anyone whose hosted markup depends on the surrounding layout, for instance inside a flex or grid parent. When ItemClass is missing or blank, the div therefore carries the style display: contents and generates no box. When ItemClass is, say, stack-item, the div carries class="stack-item" and no inline style, because an inline display value would otherwise beat the rule of the page. Setting the class is thus the moment at which the wrapper becomes a real box, and the doc comment on the parameter says so.

Some effects remain even in the neutral case. The div is present in the document, so a selector that expects hosted markup as a direct child of the surrounding element no longer matches; whether any stylesheet relies on that still has to be checked. Keys must also be unique among siblings. Additions through the service satisfy that, but Components is a public list, and code that put the same fragment into it twice would now get an exception from the renderer. I think that is unlikely, yet it deserves a quick search.

An empty list still renders no elements, since the div is opened per item. Changing ItemClass while components are hosted only swaps attributes on divs that keep their keys, so no instance is lost there either. The header comment describes how the list renders, so it has to mention the div, its key and the class.

A test should host three components that hold some state, remove the first, and assert that the other two are the same instances with their state intact; that fails with the present loop. A second should check the markup: one div per component, with the display: contents style when ItemClass is null or blank, and with only the class when it is stack-item. A third could change the class after adding and confirm that the instances survive.

@@ -2,8 +2,9 @@
  * Hosts components added at runtime through a cascaded service. The service raises events, and
  * this component turns each request into a render fragment, keeps it in a list and re-renders. It
  * subscribes in OnInitialized, so adding through the service needs an initialized instance first.
- * Removal uses the fragment returned from adding. The whole list renders inside a cascading value
- * carrying this component.
+ * Removal uses the fragment returned from adding. Each hosted component renders in a div of its
+ * own, keyed by its fragment and styled through ItemClass. The whole list renders inside a
+ * cascading value carrying this component.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,13 @@
         [CascadingParameter] IRootComponentService CascadedRootComponentService { get; set; }
         private readonly List<RenderFragment> components = new();
         public List<RenderFragment> Components { get => components; }
+        private const string UnstyledItemStyle = "display: contents";
+
+        /// <summary>
+        /// CSS class of the div around each hosted component. While it is missing or blank, that div
+        /// generates no box, so the hosted markup is laid out as if it were not wrapped.
+        /// </summary>
+        [Parameter] public string ItemClass { get; set; }
 
         protected override void OnInitialized()
         {
@@ -54,12 +62,11 @@
 
         private async Task<RenderFragment> RootComponent_OnInstanceAddedAsync(Type obj, object parameters)
         {
-            // The key keeps each hosted component's instance when an earlier one is removed.
-            var key = new object();
+            // The lambda captures this call's arguments, so every call yields a distinct fragment.
+            // BuildItem relies on that when it uses the fragment as a key.
             RenderFragment modalContent = new RenderFragment(builder =>
             {
                 builder.OpenComponent(0, obj);
-                builder.SetKey(key);
                 // The lambda runs at each render, so property values are read then, not when
                 // added; each public property becomes a parameter of the same name, and a null
                 // parameters object throws here.
@@ -85,10 +92,32 @@
             {
                 foreach (RenderFragment component in Components)
                 {
-                    childBuilder.AddContent(3, component);
+                    BuildItem(childBuilder, component);
                 }
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one hosted component inside its own div. The fragment is the key of that div, so
+        /// the component in it keeps its instance when an earlier one is removed.
+        /// </summary>
+        private void BuildItem(RenderTreeBuilder builder, RenderFragment component)
+        {
+            // The key has to sit on the div: a fragment renders as a region, which has no key, and
+            // a key inside one region is never compared with those in its neighbours.
+            builder.OpenElement(3, "div");
+            builder.SetKey(component);
+            if (string.IsNullOrWhiteSpace(ItemClass))
+            {
+                builder.AddAttribute(4, "style", UnstyledItemStyle);
+            }
+            else
+            {
+                builder.AddAttribute(5, "class", ItemClass);
+            }
+            builder.AddContent(6, component);
+            builder.CloseElement();
+        }
     }
 }
